Funding pots should always be in whole cents. Today the admin set-aside and the spent amounts are rounded, but the allocation, the spendable amount, and the moved and carried-on amounts can keep fractions of a cent. A pot can then seem to miss or pass a limit by less than a cent. All of them should be whole cents, and an allocation that rounds to zero should give no pots.

The pots mix two precisions. The admin set-aside, support spent and admin spent are each rounded to two places, midpoint away from zero, but the allocation is taken straight from the document with a cast and never rounded. Spendable is that raw allocation less a whole-cent set-aside, so any fraction of a cent in the allocation lands entirely in Spendable. The amounts in moved.Support, moved.Administration and moved.CarriedOn are copied through just as they come. Whatever is left in a pot is probably worked out from these figures, so it inherits the fraction, and callers compare what is left with -1m, where a fraction can decide the answer.

Take an allocation of 9999.996 at 10 percent with 9001.00 of support claims and nothing moved. At present the set-aside is 999.9996 rounded to 1000.00, Spendable is 8999.996, and spendable less spent is -1.004, which is past -1 although in money terms the pot is exactly one unit over. With the allocation taken to cents first, it is 10000.00, the set-aside is 1000.00, Spendable is 9000.00 and the difference is -1.00, which is not below -1. For moves, 250.005 into support and -250.005 out of administration are carried as they stand today. They become 250.01 and -250.01, and still cancel, because rounding away from zero treats both signs alike.

I round the allocation at the start rather than rounding Spendable at the end. Rounding only Spendable would leave the set-aside and the spendable amount adding up to something other than the reported AnnualAllocation, and the comment beside the result promises that they add back. Subtracting one whole-cent amount from another needs no rounding of its own. I also keep this out of the properties themselves: the allocation reduction code builds its own FundingPots from a decimal allocation, and its figures should not shift because of this. The same rounding is now needed in several places, so one small private helper holds the two places and the midpoint rule.

Rounding first opens one edge case. A positive allocation of 0.004 becomes 0.00, and without a further check it would produce a set of pots with nothing allocated. Returning null there fits the existing rule that only a positive allocation has pots. An allocation of 0.005 rounds to 0.01 and still gets pots. The set-aside can also differ by a cent in rare cases, since the percentage now applies to the rounded allocation; for an allocation already in cents nothing changes, and 12,345.67 at 7.5 percent still sets aside 925.93.

Tests should pin the 9999.996 case, including that AdminSetAside plus Spendable equals AnnualAllocation, the opposite moves of 250.005, a carried-on amount with a third decimal, and the 0.004 and 0.005 allocations on either side of the null result. One more should hold a whole-cent document to its present figures. Support spent should still add the claims and moved.Spent before rounding, so 0.004 of each gives 0.01 and not zero.

@@ -70,16 +70,18 @@
 			return null;
 		}
 
-		var allocation = (decimal)document.AnnualAllocation;
+		// Taken to cents before it is split, so that no fraction of a cent ends up in a pot.
+		var allocation = ToCents((decimal)document.AnnualAllocation);
+		// An allocation that rounds to nothing is not a positive one, so it has no pots either.
+		if (allocation <= 0)
+			return null;
+
 		// The admin percentage is the one in force on the document's effective date, so a rate
 		// change later in the year does not alter this document's set-aside.
 		var adminPercentage = AdminPercentageAt(funding, EffectiveDateOf(document));
 		// Rounded to cents, midpoint away from zero. Example: allocation 12,345.67 at 7.5% gives
 		// 925.92525, which is set aside as 925.93.
-		var adminSetAside = decimal.Round(
-			allocation * adminPercentage / 100m,
-			2,
-			MidpointRounding.AwayFromZero);
+		var adminSetAside = ToCents(allocation * adminPercentage / 100m);
 
 		var support = 0m;
 		var admin = 0m;
@@ -96,20 +98,27 @@
 		}
 
 		// Spendable is the allocation less the set-aside, so the two pots always add back to the
-		// allocation. Moved spending joins support spent before rounding.
+		// allocation. Moved spending joins support spent before rounding. Every amount is in whole
+		// cents, so what is left in a pot is too.
 		return new FundingPots
 		{
 			AnnualAllocation = allocation,
 			AdminPercentage = adminPercentage,
 			AdminSetAside = adminSetAside,
 			Spendable = allocation - adminSetAside,
-			SupportSpent = decimal.Round(support + moved.Spent, 2, MidpointRounding.AwayFromZero),
-			AdminSpent = decimal.Round(admin, 2, MidpointRounding.AwayFromZero),
-			SupportMoved = moved.Support,
-			AdminMoved = moved.Administration,
-			SupportCarriedOn = moved.CarriedOn,
+			SupportSpent = ToCents(support + moved.Spent),
+			AdminSpent = ToCents(admin),
+			SupportMoved = ToCents(moved.Support),
+			AdminMoved = ToCents(moved.Administration),
+			SupportCarriedOn = ToCents(moved.CarriedOn),
 		};
 	}
+
+	/// <summary>
+	/// Rounds to cents, midpoint away from zero, so equal moves in and out still cancel.
+	/// </summary>
+	private static decimal ToCents(decimal amount)
+		=> decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
 
 	/// <summary>
 	/// The administration percentage in effect on the given date, or zero.
